The start-up code of the e-commerce product list page that decides which locations to offer is hard to follow. The access rule is written out twice, once for e-commerce and once for shop locations, and long warning texts sit inside nested branches beside null checks that can never succeed. Anyone changing the access rule must find both copies. Please simplify it so the rule exists once and each outcome reads plainly. The page must behave exactly as now: same order of preference, same service calls, same offered locations and same warning texts.

The block I want to simplify answers one question: which locations may this user pick from, and what should the page say if the answer is a fallback or nothing at all. It asks for e-commerce locations first, turns to shop locations only when that list is empty, and narrows whichever list it ends up with to entries the user has access to. That is a small decision, but it is spread over three levels of nesting, so the shape of the code hides how few outcomes there are.

Counting them, there are five. E-commerce locations exist and some are accessible, in which case no message is written. They exist but none is accessible, which gives the restricted message. None exist and no shop locations exist either, which gives the message about neither type being available. None exist, shops do, but none is accessible. Finally, none exist and some shops are accessible, which offers those shops with an explanation.

The real duplication is the access filter. The expression that keeps an item when some entry in UserLocations has a matching LocationId stands once in the shop branch and once in the e-commerce branch, character for character the same. If the rule ever gains a condition, whoever adds it has to notice that there are two copies, and missing one would give the two kinds of location different access rules without any compiler complaint. That is the part most worth fixing.

The second source of noise is the null test. Every check reads "EcomLocations is null || !EcomLocations.Any()", yet each one directly follows an assignment from ToList(). ToList() never returns null; if the service handed back a null sequence, ToList() itself would throw an ArgumentNullException before the check was reached. So the left half is always false in all four places, and dropping it changes no outcome. It only suggests a case that cannot arise there.

I move the decision into one private method, ChooseLocationsAsync, and have the initialization await it right after UserLocations is loaded. Inside it I use early returns instead of nesting. The e-commerce case is handled and finished first, then the case with no shops, and what remains is the shop fallback, where a single conditional expression picks between the two possible messages.

The filter becomes a small method, OnlyAccessible, which takes a list and returns the accessible part of it. It is still called from two points, because the two kinds of location are narrowed at different moments, but the rule itself is written once. I keep the Any comparison as it stands rather than building a set of ids first. A set would need the types of LocationId and Id to agree, which I would have to check, and it would be an optimisation nobody has asked for.

One alternative is to collapse the flow further: load one list or the other, remember which in a boolean, filter once, and compute the message from the flags. That gives a single filter call, but the message then depends on three booleans, and the reader has to work out which combinations are possible. It would also be tempting to assign WarningMessage on every path, including the good one, where today nothing is assigned. Guard clauses keep that path free of any write, so I prefer them.

The four texts become private constants. Each is used only once, so this is not about sharing them; it is about letting the method fit on a screen with the outcomes side by side. Names such as EcommerceRestrictedMessage and ShopFallbackMessage say which case applies, which the long sentences only reveal at their ends. I copy the wording exactly, including the capital letter in "However, Access", since correcting the prose would be a visible change and does not belong here.

Take a user with access to location 2 only, no e-commerce locations, and shops with ids 1, 2 and 3. Today the outer check finds the first list empty, the shop list is loaded, the filter leaves id 2, and the innermost else sets the text saying one can choose from shop location types. With the new method the first Any() is false, the shop list is loaded and is not empty, OnlyAccessible returns id 2, and the conditional picks ShopFallbackMessage, which is the same text.

Now take e-commerce location 5 and a user with no access entries at all. Today the outer else runs, the filter leaves nothing, and the message about restricted access to ECommerce locations is set. In the new method the first Any() is true, OnlyAccessible returns an empty list, EcommerceRestrictedMessage is assigned, and the method returns. The shop service is not asked in either version, so a user locked out of e-commerce locations is still not quietly offered shops instead.

The order of work matters and I keep it. UserLocations must be filled before the locations are chosen, because OnlyAccessible reads it; otherwise every list would be filtered down to nothing. The comment above that assignment speaks of branches and filters below it, which will no longer be there, so I reword it to name the method that depends on it. ProductUrl and IsRender are still set afterwards, because the new method is awaited, and an exception from either service still comes out of the initialization at that point.

I also keep assigning EcomLocations at the same moments, including the unfiltered list before the filter. Holding it in a local variable and publishing only the final result would look tidier, but if the shop call failed the property would then be null where today it holds an empty list. That difference probably never matters, yet a refactor has no reason to introduce it.

A few comments need care. The remark on EcomLocations names OnInitializedAsync as what fills it, so it should name the new method. WarningMessage has no description, and since its meaning now rests on named texts, a short summary saying when it stays empty is useful there. The opening description of the file stays true, and I only extend it to say where the messages live. The public properties keep their names, types and defaults, so whatever binds to them should be unaffected.

A test should pin down the five outcomes through the component's initialization with substituted services, not by reaching for the private method. For each it would assert the ids in EcomLocations and the exact WarningMessage, with an empty string for accessible e-commerce locations. It should also confirm that shop locations are requested only when the e-commerce list is empty before filtering. That is the one point where a careless simplification, testing emptiness after the access filter, would alter what a restricted user is offered.

@@ -2,7 +2,8 @@
  * Code-behind for an e-commerce product list page. On initialization it loads the form's text
  * dictionary, the company currency and the user's accessible locations. It then chooses the
  * locations to offer: e-commerce locations if any exist, otherwise shop locations, in both cases
- * narrowed to those the user can access. Each fallback or empty outcome sets WarningMessage. A
+ * narrowed to those the user can access. Each fallback or empty outcome sets WarningMessage to one
+ * of the location messages declared as constants in the class. A
  * double-click on a grid row copies that row into DetailsData and opens the details box.
  */
 using Blazored.Toast.Services;
@@ -46,6 +47,16 @@
     [Inject] public EComProductsService eComProductsService { get; set; }
     [Inject] public EComCategoriesService eComCategoriesService { get; set; }
 
+    // Texts for WarningMessage, one for each outcome of ChooseLocationsAsync that needs explaining.
+    private const string NoLocationsMessage =
+        "There are currently no Shop or ECommerce location types available";
+    private const string EcommerceRestrictedMessage =
+        "Access to ECommerce locations is restricted. Please contact the administration for assistance";
+    private const string ShopRestrictedMessage =
+        "There are currently no ECommerce location types available. However, Access to Shop locations is restricted. Please contact the administration for assistance";
+    private const string ShopFallbackMessage =
+        "There are currently no ECommerce location types available but you can choose from shop location types";
+
     /// <summary>
     /// Starts at 0 and is not changed in this code.
     /// </summary>
@@ -54,6 +65,10 @@
 
     public int ProductChoosenOption { get; set; } = 1;
 
+    /// <summary>
+    /// Keeps its empty default when accessible e-commerce locations are offered. In every other
+    /// case ChooseLocationsAsync sets it to one of the location messages.
+    /// </summary>
     public string WarningMessage { get; set; } = string.Empty;
     public string BarcodeInput { get; set; } = string.Empty;
     /// <summary>
@@ -100,7 +115,7 @@
     public CompanyCurrencyView Currency { get; set; } = null!;
     public List<UserLocationAccessView> UserLocations { get; set; } = new();
     /// <summary>
-    /// Has no initializer, so it stays null until OnInitializedAsync fills it.
+    /// Has no initializer, so it stays null until ChooseLocationsAsync fills it.
     /// </summary>
     public List<LocationViewModel> EcomLocations { get; set; }
     public SfGrid<EcomProductDto> EComProductsGrid { get; set; } = new();
@@ -115,51 +130,10 @@
 
         Currency = await ECommerceService.GetCompanyCurrrency();
 
-        // UserLocations has to be loaded before either location branch, because both filters below
-        // match against it.
+        // UserLocations has to be loaded before ChooseLocationsAsync runs, because the access
+        // filter matches against it.
         UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
-        // E-commerce locations are tried first; shop locations are used only when this list is
-        // empty.
-        EcomLocations = (await LocationService.ReturnECommerceLocations()).ToList();
-        if (EcomLocations is null || !EcomLocations.Any())
-        {
-            // Fallback path: with no e-commerce locations, shop locations are offered instead.
-            EcomLocations = (await LocationService.ReturnShopLocations()).ToList();
-            if (EcomLocations is null || !EcomLocations.Any())
-            {
-                // No locations of either kind exist, so EcomLocations stays empty and only this
-                // message is set.
-                WarningMessage = "There are currently no Shop or ECommerce location types available";
-            }
-            else
-            {
-                // Keeps a shop location only if some user access entry has the same LocationId.
-                // For example, shop Ids {1, 2, 3} and access to {2} leave {2}.
-                EcomLocations = EcomLocations.Where(item => UserLocations.Any(v => v.LocationId == item.Id)).ToList();
-                if (EcomLocations is null || !EcomLocations.Any())
-                {
-                    // Shop locations exist, but the user can reach none of them.
-                    WarningMessage = "There are currently no ECommerce location types available. However, Access to Shop locations is restricted. Please contact the administration for assistance";
-                }
-                else
-                {
-                    // Some shop locations are accessible, so the page can go on with them and this
-                    // message explains the substitution.
-                    WarningMessage = "There are currently no ECommerce location types available but you can choose from shop location types";
-                }
-            }
-        }
-        else
-        {
-            // The same access filter, applied to the e-commerce locations.
-            EcomLocations = EcomLocations.Where(item => UserLocations.Any(v => v.LocationId == item.Id)).ToList();
-            if (EcomLocations is null || !EcomLocations.Any())
-            {
-                // When accessible e-commerce locations remain, WarningMessage keeps its empty
-                // default.
-                WarningMessage = "Access to ECommerce locations is restricted. Please contact the administration for assistance";
-            }
-        }
+        await ChooseLocationsAsync();
         ProductUrl = ProductUrlBase + "GetAllNewProducts/0";
 
         IsRender = true;
@@ -176,4 +150,43 @@
         ShowDetailsBox = true;
     }
 
+    /// <summary>
+    /// Fills EcomLocations with the locations the user may choose from and sets WarningMessage
+    /// when the result is a fallback or empty.
+    /// </summary>
+    private async Task ChooseLocationsAsync()
+    {
+        // E-commerce locations are tried first; shop locations are used only when none exist,
+        // not when the user merely lacks access to them.
+        EcomLocations = (await LocationService.ReturnECommerceLocations()).ToList();
+        if (EcomLocations.Any())
+        {
+            EcomLocations = OnlyAccessible(EcomLocations);
+            if (!EcomLocations.Any())
+            {
+                WarningMessage = EcommerceRestrictedMessage;
+            }
+            return;
+        }
+
+        EcomLocations = (await LocationService.ReturnShopLocations()).ToList();
+        if (!EcomLocations.Any())
+        {
+            WarningMessage = NoLocationsMessage;
+            return;
+        }
+
+        EcomLocations = OnlyAccessible(EcomLocations);
+        WarningMessage = EcomLocations.Any() ? ShopFallbackMessage : ShopRestrictedMessage;
+    }
+
+    /// <summary>
+    /// Keeps a location only if some user access entry has the same LocationId. For example,
+    /// Ids {1, 2, 3} and access to {2} leave {2}.
+    /// </summary>
+    private List<LocationViewModel> OnlyAccessible(List<LocationViewModel> locations)
+    {
+        return locations.Where(item => UserLocations.Any(v => v.LocationId == item.Id)).ToList();
+    }
+
 }
